Ten POST routes under /Report each repeat the same work by hand: bind the body, call the report logic, serialize the result. Three of them also build an identical reply, with Success always true and the answer in Data. All ten are declared asynchronous although nothing in them awaits, which misleads readers and invites drift between copies.

Please have this handling written once, so that each route states only its path, its body type and what it asks of the logic, and is no longer declared asynchronous. Paths, accepted bodies and reply shapes must stay as they are for clients.

The ten body-reading report routes share one skeleton. Each is assigned through the Post indexer with true as the second argument, binds a model from the request, calls one method on reportDesignerLogic and passes the outcome to JsonUtcResult.CreateResponse. What really differs is the path, the bound type and the logic call. Those three facts sit inside seven to fifteen lines of identical plumbing, so a reader has to compare blocks closely to see whether two routes behave alike.

The async marking is the most misleading part. Every one of these lambdas is async and none contains an await, so the body runs to completion on the calling thread and only then is the value wrapped in a task. The header comment already admits this. The compiler normally warns about such lambdas, and a maintainer could reasonably assume that the call to the logic yields the thread, which it does not.

The second repetition is the lookup reply. ValidateExistingField, GetReportIdByReportNameAndCategoryName and ValidateExistingReport each create an OperationResult with Success set to true and Data set to whatever the logic answers. The convention matters to clients, because they must read Data and not Success, yet it lives in three copies held together by comments. If one copy changes, nothing points at the other two.

I want two small private registration methods. PostForReply takes a path and a function from the bound body to the reply; it does the binding and the serialization. PostForLookup sits on top of it and wraps the answer in the OperationResult described above. The routes then read as a list of declarations, and the rule about Success and Data is written in one place.

I considered making the routes truly asynchronous instead. The calls used here return plain values such as PagedResponse, bool and Guid?, so there is nothing to await. Wrapping them in Task.Run would only move the blocking to another pool thread and add a switch. Registering through the plain Post indexer says what actually happens, and if the logic gains asynchronous methods later, PostForReply is the single place to begin.

Passing method groups, for example handing reportDesignerLogic.LoadReportSubscriptions straight to the registration method, would be shorter still. I avoid it because the delegate would be tied to the logic instance while the constructor runs. Today the member is read when a request arrives. I have not confirmed when it gets assigned relative to this constructor, so a lambda that reads it per request keeps the present timing and removes the question.

The handler type is Func<TRequest, object>, with only the body type generic. That lets a call name a single type argument and leaves the handler free to return a PagedResponse, an OperationResult or an anonymous object. The consequence is that CreateResponse now receives its argument typed as object. It probably serializes by runtime type, since it already accepts anonymous objects, but its signature still has to be checked for anything that depends on the declared type.

ValidateSubscription looks like a fourth lookup, because it also sends Success as true with the outcome in Data. It does so with an anonymous object, though, and OperationResult may well carry further members that would then appear in the JSON. Moving it onto PostForLookup could therefore alter the reply. It goes through PostForReply with its anonymous object kept, and a comment explains why it stays apart.

UpdateSubscriptions is different again: its Success carries the real outcome of the save. If the logic returns false, the client gets Success false today, and it must keep getting that. So this route builds its own OperationResult inside the handler and does not use the lookup wrapper, which would report true and push the false into Data.

UpdateReportDataModel has a step between binding and calling: the tenant from ReportKey is copied onto Report. That step stays in the handler, before the logic call, with the same dereferences. A body without ReportKey or Report fails at that assignment now and still fails there afterwards. Changing that answer is a separate question, and I do not want it mixed into a restructuring.

Take a lookup by name that finds nothing. At present GetReportIdByReportNameAndCategoryName puts a null Guid? into id, then into Data, and replies with Success true and Data null. With the shared wrapper the lambda converts the empty Guid? to object, which yields a null reference and not a boxed empty value, so Data is null and Success is true again. When an id is found, Data holds the same Guid.

For ValidateExistingField, suppose the logic says the field exists. The present code stores true in exist and replies with Success true and Data true; the new path boxes the same true and assigns it to Data. For false, both give Success true and Data false. With LoadSubscriptions, whatever PagedResponse the logic returns is handed to CreateResponse in both versions, with no wrapper around it.

Failures deserve a thought as well. An exception inside an async lambda ends up in the faulted task, whereas one in a synchronous handler is thrown directly. Nancy most likely wraps synchronous routes into tasks itself and captures the exception there, so the error pipeline should see the same thing; I would confirm that for the version in use. Registration order is unaffected, because each call registers its route at the point in the constructor where the assignment stands now.

Tests should pin the contract and not the helpers. For each of the ten paths, a POST with a small body should reach the matching logic method once with the bound values. The three lookups need a negative case each, asserting Success true with false or null in Data, while UpdateSubscriptions needs a case where the logic returns false and Success is false. For ValidateSubscription I would compare the exact set of property names in the JSON, since that is where a well-meant later merge would do harm. Outside this module, UserPermissionModel calls ReportModule.ParseGuid, which this work leaves alone.

@@ -5,7 +5,10 @@
  * JsonUtcResult.CreateResponse or with Response.AsJson. The routes flagged true are async
  * handlers, but none of them awaits anything, so every logic call runs synchronously on the
  * request. Several routes wrap the logic's return value in an OperationResult or an anonymous
- * object, so the client reads that shape rather than the raw value.
+ * object, so the client reads that shape rather than the raw value. The report routes that bind a
+ * request body and answer through JsonUtcResult are registered with PostForReply, or with
+ * PostForLookup when the answer travels in the Data of an OperationResult; both are defined below
+ * the constructor and register plain synchronous routes.
  */
 using System;
 using System.Collections.Generic;
@@ -159,41 +162,38 @@
             /// <summary>
             /// Get list subscription by request page
             /// </summary>
-            Post["/Report/LoadSubscriptions", true] = async (parameters, _) =>
-            {
-                SubscriptionPagedRequest pageRequest = this.Bind<SubscriptionPagedRequest>();
-                PagedResponse result = reportDesignerLogic.LoadReportSubscriptions(pageRequest);
-
-                return JsonUtcResult.CreateResponse(result);
-            };
+            PostForReply<SubscriptionPagedRequest>("/Report/LoadSubscriptions", pageRequest =>
+                reportDesignerLogic.LoadReportSubscriptions(pageRequest));
 
             /// <summary>
             /// update report subscription
             /// </summary>
             /// <returns></returns>
-            Post["/Report/UpdateSubscriptions", true] = async (parameters, _) =>
+            PostForReply<List<Subscription>>("/Report/UpdateSubscriptions", reportSubscriptions =>
             {
                 // The whole list is bound from the body and saved in one call, so the single
-                // Success value covers the entire batch.
-                var reportSubscriptions = this.Bind<List<Subscription>>();
-                var result = new OperationResult();
-                result.Success = reportDesignerLogic.UpdateReportSubscriptions(reportSubscriptions);
-
-                return JsonUtcResult.CreateResponse(result);
-            };
+                // Success value covers the entire batch. Unlike the lookups, Success carries the
+                // real outcome here.
+                return new OperationResult()
+                {
+                    Success = reportDesignerLogic.UpdateReportSubscriptions(reportSubscriptions)
+                };
+            });
 
             /// <summary>
             /// Validate report subscription
             /// </summary>
-            Post["/Report/ValidateSubscription", true] = async (parameters, _) =>
-            {
-                Subscription reportSubscription = this.Bind<Subscription>();
+            PostForReply<Subscription>("/Report/ValidateSubscription", reportSubscription =>
+            {
                 // Success is fixed to true; the validation outcome travels in Data, so the client
-                // has to inspect Data.
-                var result = new { Success = true, Data = reportDesignerLogic.ValidateReportSubscription(reportSubscription) };
-
-                return JsonUtcResult.CreateResponse(result);
-            };
+                // has to inspect Data. The reply is an anonymous object with exactly these two
+                // members, which is why this route does not use PostForLookup.
+                return new
+                {
+                    Success = true,
+                    Data = reportDesignerLogic.ValidateReportSubscription(reportSubscription)
+                };
+            });
 
             /// <summary>
             /// Check report schema match query schema
@@ -227,115 +227,100 @@
             /// <summary>
             /// Update report data model
             /// </summary>
-            Post["/Report/UpdateReportDataModel", true] = async (parameters, _) =>
-            {
-                ReportSavingParameter reportParameter = this.Bind<ReportSavingParameter>();
-
+            PostForReply<ReportSavingParameter>("/Report/UpdateReportDataModel", reportParameter =>
+            {
                 // Only the tenant is copied onto the report here, unlike the schema check above;
                 // the key itself is passed to the logic as a separate argument.
                 reportParameter.Report.TenantId = reportParameter.ReportKey.TenantId;
 
-                ReportSavingResult result = reportDesignerLogic.UpdateReportDataModel(reportParameter.ReportKey, reportParameter.Report);
-                return JsonUtcResult.CreateResponse(result);
-            };
+                return reportDesignerLogic.UpdateReportDataModel(reportParameter.ReportKey, reportParameter.Report);
+            });
 
             /// <summary>
             /// report paging
             /// </summary>
-            Post["/Report/LoadReportDefinitions", true] = async (parameters, _) =>
-            {
-                // The paging and filter settings are bound from the body, and the logic's paged
-                // result is returned unchanged.
-                ReportPagedRequest pageRequest = this.Bind<ReportPagedRequest>();
-                return JsonUtcResult.CreateResponse(reportDesignerLogic.LoadReportDefinitions(pageRequest));
-            };
+            // The paging and filter settings are bound from the body, and the logic's paged result is
+            // returned unchanged.
+            PostForReply<ReportPagedRequest>("/Report/LoadReportDefinitions", pageRequest =>
+                reportDesignerLogic.LoadReportDefinitions(pageRequest));
 
             /// <summary>
             /// Get list users, groups by request page
             /// </summary>
-            Post["/Report/LoadAccesses", true] = async (parameters, _) =>
-            {
-                // The body's paging settings select one page of users and groups from the logic.
-                AccessPagedRequest pagedRequest = this.Bind<AccessPagedRequest>();
-                var result = reportDesignerLogic.LoadAccesses(pagedRequest);
-
-                return JsonUtcResult.CreateResponse(result);
-            };
+            // The body's paging settings select one page of users and groups from the logic.
+            PostForReply<AccessPagedRequest>("/Report/LoadAccesses", pagedRequest =>
+                reportDesignerLogic.LoadAccesses(pagedRequest));
 
             /// <summary>
             /// Load scheduled report by request page
             /// </summary>
-            Post["/Report/LoadSchedules", true] = async (parameters, _) =>
-            {
-                // Uses the same SubscriptionPagedRequest type as LoadSubscriptions but calls the
-                // schedule query.
-                SubscriptionPagedRequest pagedRequest = this.Bind<SubscriptionPagedRequest>();
-                PagedResponse result = reportDesignerLogic.LoadReportSchedules(pagedRequest);
-
-                return JsonUtcResult.CreateResponse(result);
-            };
+            // Uses the same SubscriptionPagedRequest type as LoadSubscriptions but calls the schedule
+            // query.
+            PostForReply<SubscriptionPagedRequest>("/Report/LoadSchedules", pagedRequest =>
+                reportDesignerLogic.LoadReportSchedules(pagedRequest));
 
             /// <summary>
             /// Validate report's field has existed
             /// </summary>
             /// <returns></returns>
-            Post["/Report/ValidateExistingField", true] = async (parameters, _) =>
-            {
-                ReportValidation reportValidation = this.Bind<ReportValidation>();
-
-                // Success is always true in the response below; whether the field exists is
-                // carried in Data.
-                bool exist = reportDesignerLogic.ValidateExistingField(reportValidation);
-                var data = new OperationResult()
-                {
-                    Success = true,
-                    Data = exist
-                };
-
-                return JsonUtcResult.CreateResponse(data);
-            };
+            // Data tells whether the field exists.
+            PostForLookup<ReportValidation>("/Report/ValidateExistingField", reportValidation =>
+                reportDesignerLogic.ValidateExistingField(reportValidation));
 
             /// <summary>
             /// Get report id by report name and category name
             /// </summary>
             /// <returns></returns>
-            Post["/Report/GetReportIdByReportNameAndCategoryName", true] = async (parameters, _) =>
-            {
-                ReportValidation reportValidation = this.Bind<ReportValidation>();
-
-                // The id is nullable, so Data can be null while Success is still true. The client
-                // must therefore check Data to tell whether a report was found.
-                Guid? id = reportDesignerLogic.GetReportIdByReportNameAndCategoryName(reportValidation);
-                var data = new OperationResult()
-                {
-                    Success = true,
-                    Data = id
-                };
-
-                return JsonUtcResult.CreateResponse(data);
-            };
+            // The id is nullable, so Data can be null while Success is still true. The client must
+            // therefore check Data to tell whether a report was found.
+            PostForLookup<ReportValidation>("/Report/GetReportIdByReportNameAndCategoryName", reportValidation =>
+                reportDesignerLogic.GetReportIdByReportNameAndCategoryName(reportValidation));
 
             /// <summary>
             /// Validate report's name has existed
             /// </summary>
             /// <returns></returns>
-            Post["/Report/ValidateExistingReport", true] = async (parameters, _) =>
-            {
-                ReportValidation reportValidation = this.Bind<ReportValidation>();
-
-                // Same reply pattern as the field check: the existence result goes into Data, and
-                // Success stays true.
-                bool exist = reportDesignerLogic.ValidateExistingReport(reportValidation);
-                var data = new OperationResult()
-                {
-                    Success = true,
-                    Data = exist
-                };
-
-                return JsonUtcResult.CreateResponse(data);
-            };
+            // Data tells whether the report name is already taken.
+            PostForLookup<ReportValidation>("/Report/ValidateExistingReport", reportValidation =>
+                reportDesignerLogic.ValidateExistingReport(reportValidation));
 
             #endregion Report
+        }
+
+        /// <summary>
+        /// Register a POST route that binds its body and answers with the handler's reply
+        /// </summary>
+        /// <typeparam name="TRequest">Type the request body is bound to</typeparam>
+        /// <param name="path">Route path, relative to the module path</param>
+        /// <param name="handle">Turns the bound body into the reply; runs once per request</param>
+        private void PostForReply<TRequest>(string path, Func<TRequest, object> handle)
+        {
+            // The logic calls are synchronous, so the route is registered without the async flag.
+            // Handlers should read reportDesignerLogic inside their lambda, not capture one of its
+            // methods while the constructor is still running.
+            Post[path] = _ =>
+            {
+                TRequest request = this.Bind<TRequest>();
+
+                return JsonUtcResult.CreateResponse(handle(request));
+            };
+        }
+
+        /// <summary>
+        /// Register a POST route that answers a question about its body
+        /// </summary>
+        /// <typeparam name="TRequest">Type the request body is bound to</typeparam>
+        /// <param name="path">Route path, relative to the module path</param>
+        /// <param name="lookup">Finds the answer for the bound body; it may be null</param>
+        private void PostForLookup<TRequest>(string path, Func<TRequest, object> lookup)
+        {
+            // Success only says that the lookup ran, so it is always true. The answer itself,
+            // including a negative or empty one, is carried in Data.
+            PostForReply<TRequest>(path, request => new OperationResult()
+            {
+                Success = true,
+                Data = lookup(request)
+            });
         }
     }
 }
